Uploads that pass a query go to the wrong address when the url is more than a bare path. If the url already has a query, a second "?" is put behind it, so the server reads the two queries as one garbled value. If the url ends in a fragment, the query lands inside the fragment and never reaches the server. A query that brings its own leading "?" ends up with two. In each case both queries should arrive intact, with the fragment last. Plain urls, and calls with no query, must give the same address as today.

The four-argument UpLoad builds the address just before it creates the request. When queary is neither null nor empty, it sets url to url + "?" + queary and hands the result to WebRequest.Create. That is right for exactly one shape of url, a plain path with nothing behind it, and the comment above it describes only that shape. Nothing looks at what url already contains, and nothing looks at how queary begins.

The first failure is a url with a query of its own. Take http://localhost/up?id=7 with a=1. The present lines produce http://localhost/up?id=7?a=1. Only the first "?" opens the query, so the server sees a single field, id, with the value 7?a=1, and no field a at all. The upload itself still goes out, which makes this awkward to notice: the file arrives, but under the wrong parameters. With the new joining the address becomes http://localhost/up?id=7&a=1, and both fields arrive.

The second failure is a fragment. For http://localhost/up#top with a=1, the present result is http://localhost/up#top?a=1. Everything from "#" onward is fragment, and a fragment is not part of what an HTTP request sends, so a=1 is silently lost. The query has to go in front of the fragment, giving http://localhost/up?a=1#top. I keep the fragment rather than drop it, since removing part of the caller's address is not this method's decision.

The third failure sits on the other argument. Uri.Query returns its text with the leading "?", so passing that straight in is an easy thing to do. Today ?a=1 turns into http://localhost/up??a=1, and the server most likely reads a field named ?a. I strip one leading mark and only one, because a further "?" is legal inside a query and may be meant. If nothing remains after stripping, there is nothing to append and the url comes back unchanged.

I put the joining into a small private helper, AppendQuery, and leave UpLoad with a single call. UriBuilder is the obvious alternative, but it parses and rebuilds the whole address, so it could reword parts of a url that works today, and it would raise its own errors for a malformed one ahead of WebRequest.Create. Working on the text keeps everything I do not touch character for character. It also means a percent-encoded %3F or %23 is not mistaken for a delimiter, because only the literal characters are searched for.

The order of the steps matters. The fragment has to be cut off before I look for "?", since a "?" inside a fragment does not start a query: http://localhost/up#a?b has no query, and the right separator there is "?", not "&". Once the fragment is aside, the separator is "?" if there is no query yet and "&" if there is one. A url that already ends in "?" or "&" is waiting for more, so it gets no separator; http://localhost/up? with a=1 becomes http://localhost/up?a=1 instead of having a doubled mark.

Some things deliberately stay put. A null or empty queary returns url as given, so the overloads that pass null are unaffected. A plain url still gives url?a=1. A null url together with a query currently concatenates as empty text and is left for WebRequest.Create to refuse; I treat null as empty in the helper so that the failure stays there and does not turn into a null dereference of my own. If both queries carry the same field name, both are sent, and which one counts is up to the server.

The descriptions need to follow the behaviour. The summary at the top of the file should say how the query is joined, and the two public overloads that take queary deserve a short statement of what it may look like. The three-argument one currently starts on the same line as the closing brace of the method before it, so it has to move to its own line to carry a comment.

A test should pin the address that the server receives, probably through a local listener, since the helper is private. The cases worth fixing are the plain url, the url with id=7, the url ending in "?", the one with #top, one with both query and fragment, a queary of ?a=1, and a queary of just "?". The null and empty cases belong there too, to show that the url is left alone.

@@ -2,7 +2,8 @@
  * Builds a multipart/form-data POST body in memory from a FormResourceCollection, sends it, and
  * returns the server's response stream. The shorter overloads pass null for the query and cookies
  * to the four-argument UpLoad. That method writes one part per resource, closes the body with the
- * boundary terminator, and posts it with a 15-second timeout.
+ * boundary terminator, and posts it with a 15-second timeout. A query is joined to the url behind
+ * any query the url already has and in front of its fragment.
  */
 using System;
 using System.Text;
@@ -28,10 +29,50 @@
                           "Content-Type: " + cType + NewLine + NewLine);
         }
 
+        /// <summary>
+        /// Joins a query to a url that may already have a query, a fragment or both. A null or
+        /// empty query leaves the url as it is.
+        /// </summary>
+        private static string AppendQuery(string url, string queary)
+        {
+            // Uri.Query returns its text with the leading "?", so one such mark is dropped.
+            if (queary != null && queary.StartsWith("?", StringComparison.Ordinal))
+            {
+                queary = queary.Substring(1);
+            }
+            if (string.IsNullOrEmpty(queary))
+            {
+                return url;
+            }
+            // A null url counts as empty text here; WebRequest.Create refuses the result.
+            string address = url ?? "";
+            // The fragment is set aside first: a "?" inside it does not start a query.
+            string fragment = "";
+            int hash = address.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = address.Substring(hash);
+                address = address.Substring(0, hash);
+            }
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                // An address that ends in "?" or "&" is ready for the next field.
+                char last = address[address.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+            return address + separator + queary + fragment;
+        }
+
         public static Stream UpLoad(FormResourceCollection res, string url)
         {
             return UpLoad(res,url,null,null);
-        }public static Stream UpLoad(FormResourceCollection res, string url, string queary)
+        }
+
+        /// <summary>
+        /// Posts the resources with a query such as "a=1"; the url may already have its own.
+        /// </summary>
+        public static Stream UpLoad(FormResourceCollection res, string url, string queary)
         {
             return UpLoad(res, url, queary, null);
         }public static Stream UpLoad(FormResourceCollection res, string url, CookieContainer cookies)
@@ -39,6 +80,10 @@
             return UpLoad(res, url, null, cookies);
         }
 
+        /// <summary>
+        /// Posts the resources and returns the response stream. The query may be null, empty, or
+        /// given with or without a leading "?"; the cookies may be null.
+        /// </summary>
         public static Stream UpLoad(FormResourceCollection res, string url, string queary, CookieContainer cookies)
         {
             // Each part is header, resource bytes and CRLF; the body ends with "--boundary--" and
@@ -55,14 +100,8 @@
             }
             byte[] trail = System.Text.Encoding.ASCII.GetBytes("--" + boundary + "--" + NewLine);
             s.Write(trail, 0, trail.Length);
-            // The query is appended only when it is non-empty, so "a=1" turns url into url?a=1.
-            if (queary != null)
-            {
-                if (queary != "")
-                {
-                    url = url + "?" + queary;
-                }
-            }
+            // "a=1" turns url into url?a=1, and url?id=7 into url?id=7&a=1.
+            url = AppendQuery(url, queary);
             //Connect
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Timeout = 15000;
